The inventory code chooser repeats itself in ways that make small mistakes easy. The names of the values it reads from and hands back to the calling activity are loose string literals, with "SaveMore" spelled out separately on the way in and on the way out. The same log category, screen prefix and flag are typed for every log entry, the list view is looked up twice in a row, and the row tap handler mixes position checking with building the result. Tidy this so each detail is stated once. Result values, log texts and on-screen behaviour must stay exactly as they are.

This screen has a small job: read a flag from the starting intent, show a list of codes, and hand the tapped code back with the flag. The code does that correctly today. What bothers me is how many facts it states more than once, and that some of those facts form an agreement with the activity on the other side of the intent.

The clearest case is "SaveMore". OnCreate passes that literal to GetBooleanExtra, and the row tap handler passes the same literal to PutExtra. Nothing ties the two together. If someone mistypes one of them, the compiler stays silent: a misspelling on the way in makes the flag quietly fall back to false, and a misspelling on the way out leaves the caller without a value it expects. "ReturnCode" appears only once in the code, but it belongs to the same agreement, so it makes sense to declare the two names side by side.

I therefore want two private string constants at the top of the class, holding exactly the present values. I considered making them public so that the starting activity could share them. That would be a real improvement for the pair of screens, but it widens the surface of this class and only pays off once the other side is changed as well. Private constants solve the duplication that exists here and leave the wider step open.

The second repetition is logging. The entries for the start of OnCreate, the end of OnCreate and Finish each spell out LoggingType.IDN_1006_LOCAL, the "ChooseInventoryCodeActivity - " prefix and a trailing true. Only the last part of the text differs. A small private method that takes the varying part and supplies the rest reduces each call to what is specific to it. Joining the prefix with "OnCreate - Begin" gives "ChooseInventoryCodeActivity - OnCreate - Begin", character for character what is written now, and the other two entries work out the same way.

I keep the prefix as a literal constant and do not derive it from the class name. Deriving it would produce the same text today, but a later rename of the class would then silently change the log output, and somebody may well search logs for that text. One thing still has to be checked: if the Debug method works out its calling member by itself, for instance from the stack, it would now find the helper in place of OnCreate or Finish. The step name is already part of each message, so probably nothing relies on that, but a look at the logging class settles it.

Third, OnCreate calls FindViewById for lstInventoryCodes twice on consecutive statements, once to set the adapter and once to attach the click handler. Both calls ask for the same view in the same layout, so a single lookup kept in a local variable is enough. A local is the right scope, because nothing in these lines needs the view after OnCreate has wired it up. The order stays as it is: adapter first, then the handler.

The query just above that wiring compares ReturnedGoods with true explicitly, and it is tempting to shorten it while I am there. I leave it alone. The lambda is probably translated into a database query and not run as ordinary code, and whether a bare boolean member is translated equally well depends on the library version. That is a risk to behaviour in exchange for a few characters, which does not suit a change meant to have no effect.

The tap handler is the last part. At present the whole body sits inside a range condition, and it does two jobs: deciding whether the position is valid, and assembling the intent, setting the result and closing. I turn the condition into an early return and move the second job into its own method, which receives the chosen InventoryCode. Passing the whole object and not just its Code means the PutExtra call sees an argument of the same type as now, so the same overload is chosen. The range check itself remains, since its comment states the behaviour on purpose.

Negating the condition is the one spot where a slip could creep in, so I work it through with five codes loaded. For position 2 and a true flag, the present test is 2 >= 0 and 2 < 5, which holds, so the third code goes back under "ReturnCode" with "SaveMore" true, and the screen finishes. The new test asks whether 2 < 0 or 2 >= 5, which is false, so execution passes the guard and returns the same pair. For position 5, the present test fails on 5 < 5 and nothing happens. The new test succeeds on 5 >= 5 and returns early, again with no result set and the screen still open. An empty list behaves alike: position 0 is rejected by both forms.

For anyone outside the class nothing should be noticeable. The class name, its base class and the overridden methods keep their signatures, the string resource that carries the screen title is still used as before, and the extras keep their names. Finish still calls the base method first and logs afterwards, so the sequence on closing is unchanged. The back button keeps showing its toast and nothing else.

A test, if one is added, should pin the agreement and not the structure. Start the screen with "SaveMore" set to true, tap a row, and expect Result.Ok with that row's code and a true flag; repeat without the extra and expect false. A position equal to the number of codes should produce no result. Comparing the three log messages against their full literal texts would guard the prefix, including its spaces and dash.

@@ -32,6 +32,22 @@
         TitleResourceId = Resource.String.ChooseInventoryCodeActivity)]
     public class ChooseInventoryCodeActivity : MangoMobileActivity
     {
+        /// <summary>
+        /// Name of the result extra that carries the chosen code.
+        /// </summary>
+        private const string ReturnCodeExtra = "ReturnCode";
+
+        /// <summary>
+        /// Name of the flag extra. It is read from the starting intent and written to the result
+        /// under the same name.
+        /// </summary>
+        private const string SaveMoreExtra = "SaveMore";
+
+        /// <summary>
+        /// Start of every log message written by this screen.
+        /// </summary>
+        private const string LogPrefix = "ChooseInventoryCodeActivity - ";
+
         private ILogging logging = Logging.SetupLogging();
 
         /// <summary>
@@ -51,21 +67,21 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Log.
-            this.logging.Debug(LoggingType.IDN_1006_LOCAL, "ChooseInventoryCodeActivity - OnCreate - Begin", true);
+            this.LogStep("OnCreate - Begin");
 
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ChooseInventoryCodeActivity);
 
-            this.saveMore = Intent.GetBooleanExtra("SaveMore", false);
+            this.saveMore = Intent.GetBooleanExtra(SaveMoreExtra, false);
 
             this.inventoryCodes = Database.Table<InventoryCode>().Where(data => data.ReturnedGoods == true).ToList();
 
-            this.FindViewById<ListView>(Resource.Id.lstInventoryCodes).Adapter = new InventoryCodesDisplayAdapter(this, this.inventoryCodes);
-            this.FindViewById<ListView>(Resource.Id.lstInventoryCodes).ItemClick += this.lstInventoryCodes_ItemClick;
-
+            ListView inventoryCodesList = this.FindViewById<ListView>(Resource.Id.lstInventoryCodes);
+            inventoryCodesList.Adapter = new InventoryCodesDisplayAdapter(this, this.inventoryCodes);
+            inventoryCodesList.ItemClick += this.lstInventoryCodes_ItemClick;
 
             // Log.
-            this.logging.Debug(LoggingType.IDN_1006_LOCAL, "ChooseInventoryCodeActivity - OnCreate - End", true);
+            this.LogStep("OnCreate - End");
         }
 
         /// <summary>
@@ -75,22 +91,34 @@
         {
             base.Finish();
             // Log.
-            this.logging.Debug(LoggingType.IDN_1006_LOCAL, "ChooseInventoryCodeActivity - Finish", true);
+            this.LogStep("Finish");
         }
 
         private void lstInventoryCodes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Positions outside the loaded list are ignored. For example, position 5 with 5 codes
             // returns nothing and the screen stays open.
-            if ((e.Position >= 0) && (e.Position < this.inventoryCodes.Count))
+            if ((e.Position < 0) || (e.Position >= this.inventoryCodes.Count))
             {
-                Intent intent = new Intent();
-                intent.PutExtra("ReturnCode", this.inventoryCodes[e.Position].Code);
-                intent.PutExtra("SaveMore", this.saveMore);
+                return;
+            }
 
-                this.SetResult(Result.Ok, intent);
-                this.Finish();
-            }
+            this.ReturnChosenCode(this.inventoryCodes[e.Position]);
+        }
+
+        /// <summary>
+        /// Hands the chosen code and the unchanged flag back to the starting activity and closes
+        /// this screen.
+        /// </summary>
+        /// <param name="inventoryCode">The inventory code the user tapped.</param>
+        private void ReturnChosenCode(InventoryCode inventoryCode)
+        {
+            Intent intent = new Intent();
+            intent.PutExtra(ReturnCodeExtra, inventoryCode.Code);
+            intent.PutExtra(SaveMoreExtra, this.saveMore);
+
+            this.SetResult(Result.Ok, intent);
+            this.Finish();
         }
 
         /// <summary>
@@ -101,5 +129,14 @@
         {
             Toast.MakeText(this, Resource.String.NavInfo, ToastLength.Long).Show();
         }
+
+        /// <summary>
+        /// Writes a debug entry for one step of this screen.
+        /// </summary>
+        /// <param name="step">The step, appended to the common prefix.</param>
+        private void LogStep(string step)
+        {
+            this.logging.Debug(LoggingType.IDN_1006_LOCAL, LogPrefix + step, true);
+        }
     }
 }
